When a saved syndication record is given a different blog and saved again, only the new blog's scheduler agent is started or stopped. The agent of the blog it left stays behind with no record to serve. Deleting a record whose blog change was never saved goes wrong too: it stops the agent of the blog never saved and leaves the real one.

Agents should follow the record. The blog it leaves should lose its agent, unless another enabled record there still needs it, and a move or such a delete must not take away an agent another enabled record relies on. Records that stay on their blog should behave as they do now.

A record reaches its agent only through the agent's name, which is built from the blog id, as in BXBlogSyndication{BlogId=42}. The three after-success hooks work with whatever BlogId holds at that moment. An enabled update calls Start, a disabled one calls Stop, and a delete calls Stop. None of them knows that the record may have belonged to a different blog a moment earlier.

The BlogId setter is public and simply stores the new value. It already takes a change of blog seriously in one respect, because it drops the joined Blog value so that it cannot stay paired with the previous id. The scheduler side gets no such care. The old id is overwritten, and by the time UpdateAfterSuccess runs there is nothing left from which the old agent's name could be built.

Take a stored, enabled record for blog 42 that is set to 43 and saved. Today UpdateAfterSuccess calls Start, which finds or creates BXBlogSyndication{BlogId=43}, and BXBlogSyndication{BlogId=42} is left as it was. The executor looks its record up with Find by blog id, so a leftover agent for 42 probably runs once and finds nothing, or picks up whatever record is later stored for that blog.

Deleting has the mirror image of this. If the same record is set to 43 and then deleted without a save, DeleteAfterSuccess calls Stop, which removes the agent named for 43. The row that has just gone was the one for 42, so the wrong agent disappears and the right one survives. If blog 43 has its own enabled record, its pending import is lost with no sign of why.

So the record has to remember the id it is leaving, and the setter is the one place that sees both values. I keep a private _previousBlogId there. Only the first id left behind matters, since that is the one in the stored row. Going from 42 to 43 to 44 before a save therefore still remembers 42, and going back to 42 clears the memory, because nothing has moved after all.

An alternative is to read the stored row again before each update and compare ids. That costs a query on every save for a rare event, and it needs a hook that runs before the write, while the ones used here all run after success. Another is to forbid changing BlogId once it is set, but the setter is public and today's callers may rely on it. Remembering the id in the setter is cheaper and takes nothing away.

A record that has never been stored needs separate thought. The BlogId getter falls back to 0, so a first assignment of 42 remembers 0, which the code treats as no previous blog. If a caller assigns 42 and then 43 before the first save, the field does hold 42, although no row was ever written for it. CreateAfterSuccess therefore clears the field before anything else, and creation never touches blog 42's agent.

Removing the old agent unconditionally would be too blunt. The comment in Find allows for several rows matching one blog, and all of them share one agent because the name depends only on the blog id. When a record leaves 42 while another enabled record is still there, that agent is still wanted. ReleaseAgent therefore asks whether any enabled record remains for the blog, and removes the agent only when there is none.

That question cannot be answered with Find, because Find returns only the first match, and the first one might be disabled while the second is enabled. HasEnabledRecord goes through all the matches instead. Both now get their rows from GetListByBlogId, which holds the same filter Find uses today, and Find still passes its own textEncoder along, so its result does not change. The check passes null as the encoder, as the executor already does when it calls Find.

The disabled case needs the same care on arrival. A record that is moved to 43 and is disabled currently calls Stop for 43, although it has never had anything to do with that blog's agent. After a move I use ReleaseAgent for the new blog as well. A stray agent with no enabled record is still removed, while one that serves another enabled record is kept. An enabled record arriving at 43 still goes through Start exactly as now.

With the new lines, the enabled move from 42 to 43 releases 42 first and then starts 43, so with no other enabled record on 42 only the agent for 43 remains. The delete with an unsaved 43 releases 42 and does not call Stop at all, which leaves blog 43 alone. Without any change of blog, _previousBlogId is 0, LeavePreviousBlog returns false, and the hooks make the same Start or Stop call as today, with no extra query.

Order matters in two places. The old agent is released before Start, so if Start rejects the new id, the old blog has still been cleaned up; calling Start on an enabled record with no blog does throw ArgumentException. In LeavePreviousBlog the field is cleared only after ReleaseAgent returns, so if removing the agent fails, the next successful save tries again. For an id of zero or less, ReleaseAgent skips the query and falls through to RemoveAgent, so a disabled record moved to blog 0 still reaches GetAgentName as it does through Stop.

Stop and the static Delete each contain the same lookup and removal, and ReleaseAgent would be a third copy, so all three share RemoveAgent. Stop remains unconditional and still returns true, and Delete still removes the agent before it runs the stored procedure. One thing has to be checked: the enabled-record query runs inside the after-success hooks, and I assume the write is complete by then. If those hooks run inside an open transaction, the query could wait on the row just written. It runs only for records that changed blog.

The tests belong with the database tests, which already look agents up by name. One should move an enabled record and expect the old name to be gone and the new one present. Another should leave a second enabled record on the old blog and expect that agent to survive. A third should change BlogId without saving, delete, and check that the other blog's agent is still there. A fourth should change the id and change it back, then save, and expect the agent to remain.

@@ -2,8 +2,10 @@
  * Stores one feed-syndication record per blog and keeps a scheduler agent in step with it. After a
  * successful create or update, an enabled record calls Start. Start finds or creates the agent
  * named from the blog id and schedules BXBlogSyndicationAgentExecutor to run once, a minute later.
- * Disabling on update, or deleting, calls Stop to remove that agent. The static Delete removes
- * both the agent and the stored row by blog id, without loading the entity.
+ * Disabling on update, or deleting, removes that agent. When a stored record changes its blog, the
+ * agent of the blog it leaves is removed too, unless another enabled record there still needs it.
+ * The static Delete removes both the agent and the stored row by blog id, without loading the
+ * entity.
  */
 using System;
 using System.Data;
@@ -25,23 +27,53 @@
 			get { return "BlogSyndication"; }
 		}
 
+		// The blog id this record is leaving: the one in the stored row while BlogId already holds
+		// another. Zero or less means that there is no blog to leave.
+		private int _previousBlogId;
+
 		protected override void CreateAfterSuccess()
 		{
+			// Ids assigned before the first save were never stored, so there is no blog to leave.
+			this._previousBlogId = 0;
+
 			if (this.Enabled)
 				this.Start();
 		}
 
 		protected override void UpdateAfterSuccess()
 		{
+			bool moved = this.LeavePreviousBlog();
+
 			if (this.Enabled)
 				this.Start();
+			else if (moved)
+			{
+				// A disabled record that has just arrived must not take away the agent of an
+				// enabled record already stored for the same blog.
+				ReleaseAgent(this.BlogId);
+			}
 			else
 				this.Stop();
 		}
 
 		protected override void DeleteAfterSuccess()
 		{
-			this.Stop();
+			// If the blog id was changed but not saved, the deleted row belonged to the previous
+			// blog, and the agent of the blog now in BlogId is left alone.
+			if (!this.LeavePreviousBlog())
+				this.Stop();
+		}
+
+		// Releases the agent of the blog this record has left. Returns false if it has not moved.
+		private bool LeavePreviousBlog()
+		{
+			if (this._previousBlogId <= 0)
+				return false;
+
+			ReleaseAgent(this._previousBlogId);
+			// Cleared only now, so that a failed removal is tried again after the next save.
+			this._previousBlogId = 0;
+			return true;
 		}
 
 		public BXBlogSyndication()
@@ -58,6 +90,17 @@
 			get { return this.GetValueOrDefault<int>("BlogId", 0); }
 			set 
 			{ 
+				int currentBlogId = this.BlogId;
+				if (value != currentBlogId)
+				{
+					// Only the first id left behind is the stored one. Returning to it before a
+					// save means that the record has not moved.
+					if (this._previousBlogId <= 0)
+						this._previousBlogId = currentBlogId;
+					else if (value == this._previousBlogId)
+						this._previousBlogId = 0;
+				}
+
 				this.SetValue("BlogId", value);
 				// Removes any stored Blog value so it cannot stay paired with the previous id.
 				this.values.Remove("Blog");
@@ -101,6 +144,39 @@
 			// agent. For example, blog 42 gives BXBlogSyndication{BlogId=42}. An id of zero or
 			// less throws.
 			return "BXBlogSyndication{BlogId=" + blogId + "}";
+		}
+
+		private static void RemoveAgent(int blogId)
+		{
+			BXSchedulerAgent agent = BXSchedulerAgent.GetByName(GetAgentName(blogId));
+			if (agent != null)
+				agent.Delete();
+		}
+
+		// Removes the agent of a blog unless an enabled record stored for that blog still needs it.
+		private static void ReleaseAgent(int blogId)
+		{
+			if (blogId > 0 && HasEnabledRecord(blogId))
+				return;
+
+			RemoveAgent(blogId);
+		}
+
+		private static bool HasEnabledRecord(int blogId)
+		{
+			// Several rows can match one blog, so every one of them is looked at.
+			BXBlogSyndicationCollection list = GetListByBlogId(blogId, null);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Enabled)
+					return true;
+			}
+			return false;
+		}
+
+		private static BXBlogSyndicationCollection GetListByBlogId(int blogId, Nordenex.Services.Text.IBXTextEncoder textEncoder)
+		{
+			return GetList(new BXFilter(new BXFilterItem(Fields.BlogId, BXSqlFilterOperators.Equal, blogId)), null, null, null, textEncoder);
 		}
 
 		private string AgentName
@@ -135,9 +211,7 @@
 
 		public bool Stop()
 		{
-			BXSchedulerAgent agent = BXSchedulerAgent.GetByName(this.AgentName);
-			if (agent != null)
-				agent.Delete();
+			RemoveAgent(this.BlogId);
 			return true;
 		}
 
@@ -146,7 +220,7 @@
 			if (blogId <= 0)
 				return null;
 
-			BXBlogSyndicationCollection list = GetList(new BXFilter(new BXFilterItem(Fields.BlogId, BXSqlFilterOperators.Equal, blogId)), null, null, null, textEncoder);
+			BXBlogSyndicationCollection list = GetListByBlogId(blogId, textEncoder);
 			// No match gives null. When several rows match, only the first is returned.
 			if (list.Count <=0)
 				return null;
@@ -161,11 +235,7 @@
 
 			// The agent is removed before the row, using the same name Start builds. A blog id of
 			// zero or less returns before anything is touched.
-			BXSchedulerAgent agent = BXSchedulerAgent.GetByName(GetAgentName(blogId));
-			if (agent != null)
-			{
-				agent.Delete();
-			}
+			RemoveAgent(blogId);
 
 			using (BXSqlCommand cmd = new BXSqlCommand("BlogSyndication_Delete", CommandType.StoredProcedure).InTransaction(tran))
 			{
